An attack can only ever land a single blow per run, so a multi-strike weapon or flurry can't be set up without its own class. Let designers set how many times one attack strikes and how far apart the strikes are. The cool time should start only after the strikes end, and a unit that dies or gets disabled midway must stop striking. Existing attacks must behave as they do now.

Today the routine waits out `delay + runTime`, checks once that the owner is alive and the target valid, calls `Hit(target)` at most once, then sets `readyTime` and clears `running`. The tunable fields cover timing up to that blow and the cool time after it, but nothing describes more than one blow. Listing several affects is no substitute, because it says nothing about spacing strikes in time.

I want two inspector fields, `hitCount` and `hitInterval`, and a loop in the routine around the existing check and hit. Starting the whole attack again for each strike would be the other way, but it would repeat the `runTime` wait and set the cool time after every blow. Keeping the strikes inside one run means `running` stays true until the last one, which suits the AI, since it waits on `IsRunning()` after `Run()`. `hitInterval` stays a plain number of seconds, just as `runTime` is used here, so attack speed does not squeeze it.

Take `runTime` at 0.3, a cool time that works out to one second, and a run begun at time 10. Under the present lines the blow lands at about 10.3 and the method is ready at about 11.3. With the default `hitCount` of 1 the loop body executes once without an interval wait, so those figures hold. With `hitCount` 3 and `hitInterval` 0.2, strikes land at about 10.3, 10.5 and 10.7, and the method is ready at about 11.7. A count of zero or less typed into the inspector is treated as one, and an interval of zero lands every strike in the same frame.

The conditions have to be tested before each strike, not once at the start. The first strike keeps exactly today's test: being disabled during the wind-up does not stop it now, and I should not alter that for existing attacks. Later strikes also require that the owner is not disabled, since a stunned unit that keeps swinging would look wrong. A failed test ends the series and starts the cool time. If the second strike of three kills the target, the routine still waits out the interval, finds no valid target at about 10.7 and stops there. Because `target` is read at each strike, a new aim set during the interval receives the next one, in line with how the aim is read at landing time today. Range is not tested at landing now, and I leave it so for later strikes too.

Each strike applies the full hit, so power is not divided and designers have to balance for that; the field comment should say so. The class summary speaks of a single hit and needs rewording. Tests should pin the unchanged single-strike timing, three spaced strikes with the cool time counted from the last, a count of zero, and an owner disabled or killed between strikes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One way a unit attacks: a target, a range, an angle, a cool time and the affects a hit applies.
-/// Run plays one attack: after runTime the hit lands on the target and the cool time starts.
+/// Run plays one attack: after runTime its hits land on the target, hitInterval apart, and
+/// the cool time starts when they are over.
 /// </summary>
 public class CombatMethod : MonoBehaviour, ICombatMethod
 {
@@ -13,6 +14,10 @@
 	public float availableAngle = 30f;
 	public float coolTime = 1f;
 	public float runTime = 0.3f;
+	// How many hits one attack lands, each with the full power and affects (less than 1 counts as 1).
+	public int hitCount = 1;
+	// Seconds between two hits of the same attack.
+	public float hitInterval = 0.2f;
 	public int power;
 	public int grade = 1;
 	public float affectionFactor = 1f;
@@ -163,11 +168,30 @@
 		if (delay + runTime > 0f) {
 			yield return new WaitForSeconds(delay + runTime);
 		}
-		if (OwnerUnit != null && OwnerUnit.IsAlive() && IsValidTarget()) {
+		int hits = Mathf.Max(1, hitCount);
+		for (int i = 0; i < hits; i++) {
+			if (i > 0 && hitInterval > 0f) {
+				yield return new WaitForSeconds(hitInterval);
+			}
+			if (!CanLandHit(i)) {
+				break;
+			}
 			Hit(target);
 		}
 		readyTime = Time.time + GetCoolTime();
 		running = false;
+	}
+
+	/// <summary>
+	/// Every hit needs a living owner and a valid target. The hits after the first also need
+	/// an owner that is not disabled.
+	/// </summary>
+	private bool CanLandHit(int index)
+	{
+		if (OwnerUnit == null || !OwnerUnit.IsAlive() || !IsValidTarget()) {
+			return false;
+		}
+		return index == 0 || !OwnerUnit.IsDisabled;
 	}
 
 	protected virtual float GetCoolTime()
